Loading the difficulty-control tables a second time leaves a mix of old and new data. Step lists and win-stop and fail-stop items pile up behind the earlier entries, while the move and drop thresholds are overwritten, and a threshold that has left the config keeps its old number. Make Init safe to run again. Every table it reads should end up as the latest config alone describes, with missing thresholds at 0. A table whose config has no data, or which fails partway through reading, should keep its previous contents. Log texts and exceptions stay as they are.

Init runs seven loaders against whatever GameConfig holds at that moment. On a new instance the result is right, because every list starts empty and every threshold starts at 0. The trouble is the second run. The list loaders call Add directly on the public fields, so new entries land behind the old ones, while the threshold loaders assign their fields. After a reload one half of the difficulty settings is new and the other half still leads with old data.

A small example shows it. Say the win type config has two children with EnableBeginStep 5 and 8, and a later version of it has 6 and 9. Under the present lines continueWinStopType is [5, 8] after the first Init and [5, 8, 6, 9] after the second. DiffController asks for a begin step by enum type, and that lookup is probably by list position, so it would go on getting 5 and 8 while the new numbers sit unused at the end. With the list built afresh, the second Init leaves [6, 9].

The item lists suffer in the same way, with one extra twist. Both item loaders start their index counter at 0 on every run, so after a second load two items carry index 0, and an appended win-stop item no longer has an index equal to its position in winStopItems. An activity that has been taken out of the config also stays in the list, and DiffController and the level model both ask questions that depend on which activities are configured.

The thresholds have a quieter version of the fault. A key that is present overwrites its field, but a key that is absent leaves the field alone. If the unpaired win config first gives MinMove 3, MaxMove 6 and MaxDrop 4, and then drops the MaxDrop entry, the present code still holds 4 after the reload, whereas a fresh start with the same config would hold 0. I want those two to agree, so absent thresholds go to 0 on each read.

The shortest repair would be to clear the four lists at the top of Init. I do not like it, because the loaders can throw: a child without EnableBeginStep raises KeyNotFoundException from the dictionary indexer. Clearing first would then throw away a working table and leave a fragment in its place. Building each list in a local and assigning the field only once every row has been read costs about the same and keeps the earlier table when a row is bad.

Replacing the shared instance on reload is another route, but Init is an instance method that GameConfig calls through LevelDiffControlConfig.current, and the cheat box reads and writes thresholds through the same property. Swapping the object underneath them would change more than is needed. Keeping the instance and replacing its tables leaves every one of those calls as it is.

Since all seven loaders have to change, I also want the shared part in one place. Each of them fetches a config, checks for null, logs when the root count is not one, and steps to the first entry. I move that into TryGetConfigRoot, which takes the config name and the name used in the log. The three threshold loaders share a second helper, ReadThresholds, which takes the accepted keys and returns a value for each. The rule about what a reload means is then stated once per kind of table instead of being repeated by hand.

TryGetConfigRoot returns a bool with an out parameter rather than returning null for a missing config, and that is deliberate. Today a config whose dict is null is skipped silently, but a root entry whose own dict is null fails at root.Count. If null meant both things, the second case would turn into a silent skip. With the bool, a null root still reaches root.Count in the list loaders, and the foreach in ReadThresholds, and throws a NullReferenceException in both.

A config with no dictionary leaves its table alone. That is already what happens to it today, and on a reload it is the kinder outcome, because there is nothing to put in place of the old data. An empty root is different: it is a real table with no rows, so the lists become empty and the thresholds become 0. The old root.Count check skipped everything in that case, which after a reload meant keeping the stale rows.

The log texts need some care, because the names inside them do not all match their methods. The fail type loader logs ContinueFailTypeConfig, the fail method loader logs InitActivityItems, and the drop loader logs InitContinueFailDropConfig. I pass those strings through exactly as they stand. The drop loader also accepts only MinMove and MaxMove, so its key list has just those two, and a MaxDrop entry there is still reported as not supported.

The fail-stop list is sorted after loading. I leave that sort where it is, directly after the new list is assigned, so it runs on the fresh items only. Each item's index is recorded before the sort, as now, and still gives its config position. When the config has no data the sort runs again on the list already there, which is also what it does today.

The protection against a failed read is per table, not across all seven. If the fourth loader throws, the first three tables are already new, the rest are old, and the exception leaves Init as before. One visible difference comes with it: if the second child of a type table lacks its key on a first load, the list used to hold the first step, and now it stays empty. Staging all seven tables together would be stricter, but three of the loaders are public and have to work alone, so the table is the natural unit.

Two effects on running code are worth knowing. The list fields point to new List objects after a load, so anything that stored the list itself would keep the old one; the callers I know of go through current each time. DiffController keeps a chosen win-stop item and fail-stop item in fields, and those would remain the old objects until it picks again. Threshold values typed into the cheat box are overwritten by a reload, which already happens today for every key present in the config. I still have to check whether GameConfig ever calls Init more than once as things stand; probably it does so only at startup.

A test should run Init twice with different configs and compare every list and threshold with a fresh instance loaded only from the second. It should cover a shorter second table, a removed MaxDrop, an empty root, and a config with no dictionary, where the earlier table must survive. It should also feed a second type table with a child lacking EnableBeginStep, and check that the exception still comes out and that continueWinStopType still holds the steps from the first load. Finally it should pin the wording of the root-count message for each loader and of the unsupported-key message for the three threshold loaders, since those strings are now assembled from parts.

@@ -5,7 +5,8 @@
  * tied to activities, and fail-stop items sorted by fail count. Three read the named MinMove and
  * MaxMove thresholds, plus MaxDrop in two of them. At play time the Get methods pick the item that
  * applies to the player's streak count. In cheat mode with a win or fail stop index selected in
- * the cheat box, the cheat values replace the configured ones.
+ * the cheat box, the cheat values replace the configured ones. Every loader replaces its own table
+ * as a whole, so Init can run again whenever the configs have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     #region Current
     /// <summary>
-    /// Created on the first read of current; nothing here replaces or clears it, so the loaded
-    /// lists and thresholds stay for the rest of the run.
+    /// Created on the first read of current; nothing here replaces or clears it. The loaded lists
+    /// and thresholds stay until Init runs again and replaces them.
     /// </summary>
     private static LevelDiffControlConfig _current;
     public static LevelDiffControlConfig current
@@ -85,8 +86,9 @@
 
     /// <summary>
     /// Each loader reads .dict straight off GameConfig's result, so all seven configs must already
-    /// be loaded there. The loaders only append to the lists and overwrite the threshold fields, so
-    /// each further call adds another copy of every list entry.
+    /// be loaded there. A loader reads its whole table first and only then replaces the old one, so
+    /// a further call leaves just the latest config's data. A table whose config has no dictionary,
+    /// or whose reading throws, keeps its previous contents.
     /// </summary>
     public void Init()
     {
@@ -100,6 +102,55 @@
         InitContinueFailStopPairedConfig();
     }
 
+    /// <summary>
+    /// Finds the root node of one config table. Returns false when the config has no dictionary, in
+    /// which case the caller leaves its table as it is. logName is the name shown in the error log.
+    /// </summary>
+    private bool TryGetConfigRoot(string configName, string logName, out Dictionary<string, MTJSONObject> root)
+    {
+        root = null;
+        Dictionary<string, MTJSONObject> configDic = GameConfig.Instance.GetConfig(configName).dict;
+        if (configDic == null)
+            return false;
+
+        // A root count other than one is only logged; loading continues with the first entry
+        // the enumerator yields.
+        if (configDic.Count != 1)
+            MTDebug.LogError("LevelHardControlConfig " + logName + "::Init: Config should has only one object.");
+
+        // 获取根节点
+        var rootItor = configDic.GetEnumerator();
+        rootItor.MoveNext();
+        root = rootItor.Current.Value.dict;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the Value integer of every supported key. Keys are matched by exact name; a supported
+    /// key absent from the config yields 0, and any other key is logged and skipped.
+    /// </summary>
+    private Dictionary<string, int> ReadThresholds(Dictionary<string, MTJSONObject> root, string logName, params string[] supportedKeys)
+    {
+        Dictionary<string, int> thresholds = new Dictionary<string, int>();
+        foreach (string key in supportedKeys)
+        {
+            thresholds[key] = 0;
+        }
+
+        foreach (var pair in root)
+        {
+            if (thresholds.ContainsKey(pair.Key))
+            {
+                thresholds[pair.Key] = pair.Value.dict["Value"].i;
+            }
+            else
+            {
+                MTDebug.LogError("LevelHardControlConfig " + logName + "::Init: Key not support:" + pair.Key);
+            }
+        }
+        return thresholds;
+    }
+
     #endregion
 
 
@@ -218,18 +269,10 @@
 
     private void InitContinueWinStopType()
     {
-        Dictionary<string, MTJSONObject> configDic = GameConfig.Instance.GetConfig(LevelHardControlFileEnum.ContinueWinStopTypeConfig.ToString()).dict;
-        if (configDic != null)
-        {
-            // A root count other than one is only logged; loading continues with the first entry
-            // the enumerator yields.
-            if (configDic.Count != 1)
-                MTDebug.LogError("LevelHardControlConfig InitContinueWinStopType::Init: Config should has only one object.");
-
-            // 获取根节点
-            var rootItor = configDic.GetEnumerator();
-            rootItor.MoveNext();
-            var root = rootItor.Current.Value.dict;
+        Dictionary<string, MTJSONObject> root;
+        if (TryGetConfigRoot(LevelHardControlFileEnum.ContinueWinStopTypeConfig.ToString(), "InitContinueWinStopType", out root))
+        {
+            List<int> beginSteps = new List<int>();
             if (root.Count > 0)
             {
                 var itor = root.GetEnumerator();
@@ -238,25 +281,20 @@
                     // Id 值是 dictionary 的key，对我们没用，我们真正需要的是下一层的dic
                     Dictionary<string, MTJSONObject> subDic = itor.Current.Value.dict;
                     // Each child adds its EnableBeginStep in enumeration order; a child without
-                    // that key throws KeyNotFoundException.
-                    continueWinStopType.Add(subDic["EnableBeginStep"].i);
-                }
-            }
+                    // that key throws KeyNotFoundException and the previous list stays.
+                    beginSteps.Add(subDic["EnableBeginStep"].i);
+                }
+            }
+            continueWinStopType = beginSteps;
         }
     }    
 
     private void InitContinueWinStopActivityItems()
     {
-        Dictionary<string, MTJSONObject> configDic = GameConfig.Instance.GetConfig(LevelHardControlFileEnum.ContinueWinStopActivitiyConfig.ToString()).dict;
-        if (configDic != null)
-        {
-            if (configDic.Count != 1)
-                MTDebug.LogError("LevelHardControlConfig InitContinueWinStopActivityItems::Init: Config should has only one object.");
-
-            // 获取根节点
-            var rootItor = configDic.GetEnumerator();
-            rootItor.MoveNext();
-            var root = rootItor.Current.Value.dict;
+        Dictionary<string, MTJSONObject> root;
+        if (TryGetConfigRoot(LevelHardControlFileEnum.ContinueWinStopActivitiyConfig.ToString(), "InitContinueWinStopActivityItems", out root))
+        {
+            List<ContinueWinStopAcivityItem> newItems = new List<ContinueWinStopAcivityItem>();
             if (root.Count > 0)
             {
                 var itor = root.GetEnumerator();
@@ -268,10 +306,11 @@
                     // Id 值是 dictionary 的key，对我们没用，我们真正需要的是下一层的dic
                     Dictionary<string, MTJSONObject> subDic = itor.Current.Value.dict;
                     ContinueWinStopAcivityItem newItem = new ContinueWinStopAcivityItem(subDic, index);
-                    winStopItems.Add(newItem);
+                    newItems.Add(newItem);
                     index ++;
                 }
             }
+            winStopItems = newItems;
         }
     }
 
@@ -280,44 +319,16 @@
     /// </summary>
     public void InitContinueWinStopUnpairedConfig()
     {
-        Dictionary<string, MTJSONObject> configDic = GameConfig.Instance.GetConfig(LevelHardControlFileEnum.ContinueWinStopUnpairedConfig.ToString()).dict;
-        if (configDic != null)
-        {
-            if (configDic.Count != 1)
-                MTDebug.LogError("LevelHardControlConfig InitContinueWinStopUnpairedConfig::Init: Config should has only one object.");
-
-            // 获取根节点
-            var rootItor = configDic.GetEnumerator();
-            rootItor.MoveNext();
-            var root = rootItor.Current.Value.dict;
-            if (root.Count > 0)
-            {
-                var itor = root.GetEnumerator();
-                while (itor.MoveNext())
-                {
-                    string key = itor.Current.Key;
-                    // Keys are matched by exact name and each known key overwrites its field with
-                    // the child's Value integer; unknown keys are logged and skipped, and a key
-                    // absent from the config leaves its field at its earlier value, 0 on a fresh
-                    // instance.
-                    if (key == "MinMove")
-                    {
-                        continueWinStopUnpairedMinMove = itor.Current.Value.dict["Value"].i;
-                    }
-                    else if (key == "MaxMove")
-                    {
-                        continueWinStopUnpairedMaxMove = itor.Current.Value.dict["Value"].i;
-                    }
-                    else if (key == "MaxDrop")
-                    {
-                        continueWinStopUnpairedMaxDrop = itor.Current.Value.dict["Value"].i;
-                    }
-                    else
-                    {
-                        MTDebug.LogError("LevelHardControlConfig InitContinueWinStopUnpairedConfig::Init: Key not support:" + key);
-                    }
-                }
-            }
+        string logName = "InitContinueWinStopUnpairedConfig";
+        Dictionary<string, MTJSONObject> root;
+        if (TryGetConfigRoot(LevelHardControlFileEnum.ContinueWinStopUnpairedConfig.ToString(), logName, out root))
+        {
+            // All three fields are set together once the table is read; a key absent from the
+            // config sets its field to 0.
+            Dictionary<string, int> thresholds = ReadThresholds(root, logName, "MinMove", "MaxMove", "MaxDrop");
+            continueWinStopUnpairedMinMove = thresholds["MinMove"];
+            continueWinStopUnpairedMaxMove = thresholds["MaxMove"];
+            continueWinStopUnpairedMaxDrop = thresholds["MaxDrop"];
         }
     }
 
@@ -400,16 +411,10 @@
 
     private void InitContinueFailStopType()
     {
-        Dictionary<string, MTJSONObject> configDic = GameConfig.Instance.GetConfig(LevelHardControlFileEnum.ContinueFailStopTypeConfig.ToString()).dict;
-        if (configDic != null)
-        {
-            if (configDic.Count != 1)
-                MTDebug.LogError("LevelHardControlConfig ContinueFailTypeConfig::Init: Config should has only one object.");
-
-            // 获取根节点
-            var rootItor = configDic.GetEnumerator();
-            rootItor.MoveNext();
-            var root = rootItor.Current.Value.dict;
+        Dictionary<string, MTJSONObject> root;
+        if (TryGetConfigRoot(LevelHardControlFileEnum.ContinueFailStopTypeConfig.ToString(), "ContinueFailTypeConfig", out root))
+        {
+            List<int> beginSteps = new List<int>();
             if (root.Count > 0)
             {
                 var itor = root.GetEnumerator();
@@ -419,24 +424,19 @@
                     Dictionary<string, MTJSONObject> subDic = itor.Current.Value.dict;
                     // Same pattern as the win types: one EnableBeginStep per child, in enumeration
                     // order, indexed later by the fail type enum.
-                    continueFailType.Add(subDic["EnableBeginStep"].i);
-                }
-            }
+                    beginSteps.Add(subDic["EnableBeginStep"].i);
+                }
+            }
+            continueFailType = beginSteps;
         }
     }    
 
     private void InitContinueFailStopMethod()
     {
-        Dictionary<string, MTJSONObject> configDic = GameConfig.Instance.GetConfig(LevelHardControlFileEnum.ContinueFailStopMethodConfig.ToString()).dict;
-        if (configDic != null)
-        {
-            if (configDic.Count != 1)
-                MTDebug.LogError("LevelHardControlConfig InitActivityItems::Init: Config should has only one object.");
-
-            // 获取根节点
-            var rootItor = configDic.GetEnumerator();
-            rootItor.MoveNext();
-            var root = rootItor.Current.Value.dict;
+        Dictionary<string, MTJSONObject> root;
+        if (TryGetConfigRoot(LevelHardControlFileEnum.ContinueFailStopMethodConfig.ToString(), "InitActivityItems", out root))
+        {
+            List<ContinueFailStopMethodItem> newItems = new List<ContinueFailStopMethodItem>();
             if (root.Count > 0)
             {
                 var itor = root.GetEnumerator();
@@ -447,10 +447,11 @@
                     Dictionary<string, MTJSONObject> subDic = itor.Current.Value.dict;
                     // index records the config position before the sort below reorders the list.
                     ContinueFailStopMethodItem newItem = new ContinueFailStopMethodItem(subDic, index);
-                    failMethod.Add(newItem);
+                    newItems.Add(newItem);
                     index++;
                 }
             }
+            failMethod = newItems;
         }
 
         // Sorting ascending by continueFailCount is what lets GetEnabledTypeToEasy take the last
@@ -467,38 +468,15 @@
     /// </summary>
     public void InitContinueFailStopDropConfig()
     {
-        Dictionary<string, MTJSONObject> configDic = GameConfig.Instance.GetConfig(LevelHardControlFileEnum.ContinueFailStopDropBombConfig.ToString()).dict;
-        if (configDic != null)
-        {
-            if (configDic.Count != 1)
-                MTDebug.LogError("LevelHardControlConfig InitContinueFailDropConfig::Init: Config should has only one object.");
-
-            // 获取根节点
-            var rootItor = configDic.GetEnumerator();
-            rootItor.MoveNext();
-            var root = rootItor.Current.Value.dict;
-            if (root.Count > 0)
-            {
-                var itor = root.GetEnumerator();
-                while (itor.MoveNext())
-                {
-                    string key = itor.Current.Key;
-                    // Only MinMove and MaxMove are accepted here; any other key, MaxDrop included,
-                    // is logged as unsupported.
-                    if (key == "MinMove")
-                    {
-                        continueFailDropBombMinMove = itor.Current.Value.dict["Value"].i;
-                    }
-                    else if (key == "MaxMove")
-                    {
-                        continueFailDropBombMaxMove = itor.Current.Value.dict["Value"].i;
-                    }
-                    else
-                    {
-                        MTDebug.LogError("LevelHardControlConfig InitContinueFailDropConfig::Init: Key not support:" + key);
-                    }
-                }
-            }
+        string logName = "InitContinueFailDropConfig";
+        Dictionary<string, MTJSONObject> root;
+        if (TryGetConfigRoot(LevelHardControlFileEnum.ContinueFailStopDropBombConfig.ToString(), logName, out root))
+        {
+            // Only MinMove and MaxMove are accepted here; any other key, MaxDrop included,
+            // is logged as unsupported.
+            Dictionary<string, int> thresholds = ReadThresholds(root, logName, "MinMove", "MaxMove");
+            continueFailDropBombMinMove = thresholds["MinMove"];
+            continueFailDropBombMaxMove = thresholds["MaxMove"];
         }
     }
 
@@ -507,42 +485,16 @@
     /// </summary>
     public void InitContinueFailStopPairedConfig()
     {
-        Dictionary<string, MTJSONObject> configDic = GameConfig.Instance.GetConfig(LevelHardControlFileEnum.ContinueFailStopPairedConfig.ToString()).dict;
-        if (configDic != null)
-        {
-            if (configDic.Count != 1)
-                MTDebug.LogError("LevelHardControlConfig InitContinueFailPairedConfig::Init: Config should has only one object.");
-
-            // 获取根节点
-            var rootItor = configDic.GetEnumerator();
-            rootItor.MoveNext();
-            var root = rootItor.Current.Value.dict;
-            if (root.Count > 0)
-            {
-                var itor = root.GetEnumerator();
-                while (itor.MoveNext())
-                {
-                    string key = itor.Current.Key;
-                    // Same key handling as the unpaired win config, filling the three paired fail
-                    // thresholds.
-                    if (key == "MinMove")
-                    {
-                        continueFailPairMinMove = itor.Current.Value.dict["Value"].i;
-                    }
-                    else if (key == "MaxMove")
-                    {
-                        continueFailPairMaxMove = itor.Current.Value.dict["Value"].i;
-                    }
-                    else if (key == "MaxDrop")
-                    {
-                        continueFailPairMaxDrop = itor.Current.Value.dict["Value"].i;
-                    }
-                    else
-                    {
-                        MTDebug.LogError("LevelHardControlConfig InitContinueFailPairedConfig::Init: Key not support:" + key);
-                    }
-                }
-            }
+        string logName = "InitContinueFailPairedConfig";
+        Dictionary<string, MTJSONObject> root;
+        if (TryGetConfigRoot(LevelHardControlFileEnum.ContinueFailStopPairedConfig.ToString(), logName, out root))
+        {
+            // Same key handling as the unpaired win config, filling the three paired fail
+            // thresholds.
+            Dictionary<string, int> thresholds = ReadThresholds(root, logName, "MinMove", "MaxMove", "MaxDrop");
+            continueFailPairMinMove = thresholds["MinMove"];
+            continueFailPairMaxMove = thresholds["MaxMove"];
+            continueFailPairMaxDrop = thresholds["MaxDrop"];
         }
     }
     #endregion
